When the stage select list cannot make a row, because a prefab is unassigned or a stage's type has no pool, the resulting exception does not say which container, stage type or row caused it. Log an error naming all three, so setup and data mistakes can be traced quickly. Otherwise keep behaviour unchanged.

Two setup mistakes end in an uninformative failure here. In _GetOrCreateStageListBase, whatever _GetStagePrefab returns goes straight into CommonUITools.SpawnPrefab. If the inspector slot is empty, the failure comes from inside that helper, probably as an exception about a null object that says nothing about the stage type. In _GetAvailableStageBase, the result of _GetAllStageList goes straight into a foreach. If that result is null, the loop throws a bare NullReferenceException. I take null to be the answer for any type other than Battle and Scenario, which still has to be checked against that method.

The best place to report is where each null is first held, because the stage type is at hand and the failing call comes next. _currentStageList.Count is useful there too: the row is appended only after it has been obtained, so the count is the zero-based index of the row being made. EventStageSelectContainer and NormalStageSelectContainer share this code, so the message needs the object's name. Passing CachedGameObject as the log context also lets the editor highlight the right object. I considered skipping the bad stage or returning early, but that would show a shorter list and hide the mistake. I only log, and the same calls then run with the same values and fail as they do now.

Take a container object named EventStage with no battle prefab assigned, asking for its first battle row. Today null reaches SpawnPrefab with no word about Battle. With the check, the console first shows "EventStage: no prefab is assigned for stage type Battle (needed for row index 0)". If the third stage in a list has a type without a pool, say an undefined enum value 99, today only the NullReferenceException from the loop appears. With the check, an error naming type 99 and row index 2 comes before it.

The prefab check sits on the spawning path, so reusing a free row stays silent, and a correctly configured container logs nothing new. An unsupported type stops at the pool lookup and so gives one message, not two. A test should expect each error text with its type and index, confirm that the exception still follows, and confirm that a valid Battle or Scenario row logs no error.

@@ -175,6 +175,14 @@
             StageListBase listBase = _GetAvailableStageBase(stageType);
             if (listBase == null) {
                 var prefab = _GetStagePrefab(stageType);
+                if (prefab == null) {
+                    // The row is not in _currentStageList yet, so Count is the index it would get.
+                    Debug.LogErrorFormat(
+                        CachedGameObject,
+                        "{0}: no prefab is assigned for stage type {1} (needed for row index {2})",
+                        CachedGameObject.name, stageType, _currentStageList.Count
+                    );
+                }
                 listBase =
                     CommonUITools.SpawnPrefab<StageListBase>(prefab, _stageListParentTransform, worldPositionStays: true);
 
@@ -192,6 +200,15 @@
 
         private StageListBase _GetAvailableStageBase(StageType stageType) {
             var listBaseList = _GetAllStageList(stageType);
+            if (listBaseList == null) {
+                // Only reports the cause; the loop below still throws for a type without a pool.
+                Debug.LogErrorFormat(
+                    CachedGameObject,
+                    "{0}: no row pool exists for stage type {1} (needed for row index {2})",
+                    CachedGameObject.name, stageType, _currentStageList.Count
+                );
+            }
+
             foreach (StageListBase listBase in listBaseList) {
                 // Contains is a linear search, so finding a free row scans the rows in use once
                 // per pooled row.
